The once-a-second doom rhythm that runs on zombies while a shrine is on the lawn needs to keep proper time and clean up after itself. Today any time past the one-second mark is thrown away at each trigger, so pulses drift late on slow frames. A frame longer than a second still counts as one pulse. Timers of zombies destroyed while the shrine stands are never dropped and pile up. Every full second should give one pulse, with leftover time kept. Destroyed zombies should not stay tracked, and losing the shrine should reset timing for all zombies.

The prefix adds Time.deltaTime to the zombie's entry in zombieDoomTimers, and once the value is at least 1f it writes 0 back and calls ApplyDoomDamageToZombie. Writing 0 is the root of the drift. The value is almost never exactly 1 when the check passes, so whatever lies above it is lost, and the comment beside the assignment admits as much. The loss happens at every pulse and always in the same direction, so the real interval is one second plus the overshoot of that frame.

A steady frame time of 0.375 seconds shows it with exact values. Under the present lines the timer goes 0.375, 0.75, 1.125, fires and returns to 0, so a pulse comes every three frames, or every 1.125 seconds. After eight frames, which is exactly three seconds, only two pulses have fired. If just the full second is taken off, the third frame leaves 0.125, the sixth reaches 1.25 and leaves 0.25, and the eighth reaches 1.0 and fires again. That is three pulses in three seconds.

A long step has a second problem. With a delta of 2.5 on a fresh entry, the present if fires once and discards 1.5 seconds. Subtracting inside an if would keep the 1.5 but spread the owed pulses over the following frames, one per update. I prefer a while loop, which fires twice in that update and leaves 0.5. The Unity limit on delta time probably makes such steps rare, but the loop costs nothing in the common case and makes the rule simple: one call per full interval accumulated. I still lower the timer before the call, as the present code does, so if the call throws, the same second is not charged again on the next update.

The other weakness is who removes an entry. The only removal is in the branch for a lawn without a shrine, and it removes only the entry of the zombie being updated. A zombie destroyed while the shrine stands never runs Update again, so its entry is never taken out by that route, not even after the shrine is gone. The key is the Zombie itself, so the dictionary also holds a reference to an object the game has finished with. Over a long level with a shrine kept alive, the dictionary only grows.

I could hook the zombie's death instead, but that means patching another game method and trusting that every way a zombie leaves the lawn passes through it. A sweep inside the prefix needs no such assumption, because Unity's comparison with null already tells whether the object behind a key has been destroyed. Walking every entry on every zombie's update would be wasteful, so the sweep is limited by Time.time to once every five seconds. Stale entries do no harm beyond the memory they hold, so a few seconds of delay is fine.

For the sweep itself I copy the surviving entries into a new dictionary and swap it in, rather than call Remove on the dead keys. Removing while enumerating is awkward, and Remove needs the hash and equality of a destroyed Unity object to behave as they did when it was alive, which I would rather not depend on. The copy hashes only live keys. It allocates one dictionary per sweep, which is small at that pace, and survivors keep their accumulated value, so the sweep cannot disturb the rhythm.

When there is no shrine, I clear the whole dictionary instead of one entry. The shrine is a condition of the lawn and not of one zombie, so the first zombie that sees it missing can speak for all of them, and entries of destroyed zombies go at the same moment. There is one narrow difference. If a shrine vanishes and another appears before some zombie has updated in between, that zombie now starts from zero, where today it would keep its count. That fits the idea that timing starts afresh when a shrine returns.

The sweep runs only when some zombie updates with a shrine present, so entries can linger after the last zombie dies. They go at the next sweep or at the next update without a shrine, so the growth stays bounded. If the game ever deactivates zombies for reuse instead of destroying them, the null comparison will not catch them, and that still has to be checked in play. What ApplyDoomDamageToZombie does to a zombie is not part of this work; only when it is called changes.

Tests should pin the 0.375 sequence at three calls in eight updates, and a single 2.5 step at two calls with 0.5 left. They should also check that a destroyed zombie's entry is gone after a sweep while a live one keeps its value, and that one update without a shrine empties all timers. The header comment describes a restart and a per-zombie removal, so it has to be brought in line as well.

@@ -1,8 +1,9 @@
 /*
  * Adds a Harmony prefix on Zombie.Update that keeps a per-zombie timer while a type-820 plant is
- * on the lawn. Once the timer reaches one second it calls ApplyDoomDamageToZombie and restarts.
- * When no shrine is present, the zombie's timer entry is removed, so timing starts from zero when
- * a shrine appears again.
+ * on the lawn. For every full second on the timer it calls ApplyDoomDamageToZombie once and keeps
+ * the remaining time for the next pulse. Timers of destroyed zombies are swept out periodically.
+ * When no shrine is present, all timer entries are removed, so timing starts from zero when a
+ * shrine appears again.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,9 @@
                 
                 if (shrineOnField)
                 {
+                    // 定期清理已销毁僵尸的计时器
+                    RemoveDestroyedZombieTimers();
+                    
                     // 初始化或更新计时器
                     if (!zombieDoomTimers.ContainsKey(__instance))
                     {
@@ -52,24 +56,23 @@
                     // 更新计时器
                     zombieDoomTimers[__instance] += Time.deltaTime;
                     
-                    // 每1秒触发一次
-                    if (zombieDoomTimers[__instance] >= 1f)
+                    // 每累计满1秒触发一次，长帧可能连续触发多次
+                    while (zombieDoomTimers[__instance] >= DoomInterval)
                     {
-                        // The timer is reset to 0 instead of subtracting 1, so any overshoot is
-                        // dropped. Example: with a 0.3 s frame the timer goes from 0.9 to 1.2 and
-                        // then to 0, losing the extra 0.2 s.
-                        zombieDoomTimers[__instance] = 0; // 重置计时器
+                        // Only the full interval is taken off, so the overshoot counts toward the
+                        // next pulse. Example: with a 0.3 s frame the timer goes from 0.9 to 1.2
+                        // and then to 0.2. It is lowered before the call, so an exception there
+                        // does not make the same second fire again.
+                        zombieDoomTimers[__instance] -= DoomInterval; // 保留多余的时间
                         
                         ApplyDoomDamageToZombie(__instance);
                     }
                 }
                 else
                 {
-                    // 如果Shrine不在场上，清除计时器
-                    if (zombieDoomTimers.ContainsKey(__instance))
-                    {
-                        zombieDoomTimers.Remove(__instance);
-                    }
+                    // 如果Shrine不在场上，清除所有计时器
+                    // This also drops entries of zombies that will never update again.
+                    zombieDoomTimers.Clear();
                 }
             }
             catch (Exception ex)
@@ -84,5 +87,36 @@
         
         // 存储僵尸的末日毁灭计时器
         private static Dictionary<Zombie, float> zombieDoomTimers = new Dictionary<Zombie, float>();
+        
+        // 末日效果的触发间隔（秒）
+        private const float DoomInterval = 1f;
+        
+        // 清理已销毁僵尸的间隔（秒）
+        private const float SweepInterval = 5f;
+        
+        // 下一次清理的时间
+        private static float nextSweepTime = 0f;
+        
+        // 移除已销毁僵尸留下的计时器
+        private static void RemoveDestroyedZombieTimers()
+        {
+            if (Time.time < nextSweepTime)
+            {
+                return;
+            }
+            nextSweepTime = Time.time + SweepInterval;
+            
+            // Live entries are copied to a new dictionary, so no lookup is ever made with the key
+            // of a destroyed zombie.
+            var liveTimers = new Dictionary<Zombie, float>();
+            foreach (var entry in zombieDoomTimers)
+            {
+                if (entry.Key != null)
+                {
+                    liveTimers[entry.Key] = entry.Value;
+                }
+            }
+            zombieDoomTimers = liveTimers;
+        }
     }
 }
